Starting an auxiliary device search, reading the devices already found, and verifying device credentials can each address only one server at a time. Anyone adding devices across several servers has to loop over them, combine the tasks and remember which server each device list came from. Let one call cover several servers for each of these three operations, contacting them at the same time. Found devices must stay attributable to their server, and each server must receive only its own credentials. A server listed twice should be contacted once. The existing single-server calls must behave exactly as now.

Today DiscoverNewDevicesAsync, GetCachedDevicesAsync and VerifyCredentialsAsync all have the same shape: take one ServerId, hand a lambda to CallAsync and target it with OnServer(serverId). That is fine for one server, but a search over several leaves the fan-out to the caller. The cached read is the awkward one, because its result is a bare list of DiscoveredAuxiliaryDeviceDto. Once two such lists are merged, nothing in this wrapper's contract says which server found which device, and credential verification needs that server again as its target.

I want the fan-out here, next to the calls it repeats. The new methods call the existing single-server ones instead of building their own CallAsync expressions, so routing and token handling stay in one place and the present methods keep their bodies. I give them distinct names rather than overloading the old ones: if ServerId is a reference type, a literal null argument to an overloaded method could become ambiguous, and mock setups are easier to read when the names differ.

A sequential loop would be the simplest form, but each server would then wait for the one before it, and a failure on the first would keep the rest from being contacted. With Task.WhenAll every call is started before any result is awaited. Since the single-server methods are async, an exception in one of them ends up in its task and does not interrupt the enumeration that starts the others. The combined task completes only when all have finished, and awaiting it then throws if any failed. For the cached read that means no partial dictionary is returned; a caller who prefers partial answers can still use the single-server method.

For results I return a dictionary keyed by ServerId, and verification takes a dictionary from ServerId to its own list of ConnectionInfoDto. Sending one common list everywhere would be shorter, but it would pass connection details to servers that have no use for them. Live subscription stays per server: a RemotePartialResult is a receiving channel, and whether one instance may safely serve several servers at once is something I would have to check first.

Take servers A, B and A again. At present a caller looping over them makes three cached reads and holds three lists, two of them from A. With the new method Distinct reduces the targets to A and B, two calls go out, and the dictionary has two entries. If A holds two devices and B none, the A entry has two items and the B entry is an empty list, so a server without finds is still distinguishable from one that was not asked. An empty sequence makes no call and gives an empty dictionary. This relies on ServerId comparing by value, which is probably so but worth confirming.

Distinct and Select need System.Linq, so that import joins the others. The targets are put in a list before the calls start, because WhenAll returns results in the order of the tasks it was given and I match them back by index; enumerating the caller's sequence twice could break that pairing. The opening comment says each method passes a lambda to CallAsync, which will hold only for the single-server methods, so it needs rewording. If callers reach this class through an interface, as they probably do, that interface has to gain the same three members before they can use them.

Tests should pin down that a repeated server is called once, that each list lands under the right server even when the second server answers first, and that verification sends each server only its own list. One more should let the first server fail and assert that the second was still contacted and that the failure reaches the caller. The same token should arrive at every call, so cancelling covers the whole group.

@@ -1,12 +1,14 @@
 /*
  * Wraps the auxiliary device discovery facade so each operation becomes one remote call routed to
- * a chosen server. Each method passes a lambda naming the facade method, together with the
- * cancellation token, to CallAsync, then targets the call with OnServer before awaiting it. This
- * class enforces no order between the calls.
+ * a chosen server. Each single-server method passes a lambda naming the facade method, together
+ * with the cancellation token, to CallAsync, then targets the call with OnServer before awaiting
+ * it. The methods for several servers run the single-server ones side by side, one remote call
+ * per server. This class enforces no order between the calls.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using CA.Core.Remoting;
@@ -46,12 +48,38 @@
                 .OnServer(serverId);
         }
 
+        /// <summary>
+        /// Starts the search on every given server at once. A failing server does not keep the
+        /// others from being contacted, but its exception is thrown once all calls have finished.
+        /// </summary>
+        public async Task DiscoverNewDevicesOnServersAsync(IEnumerable<ServerId> serverIds, CancellationToken ct)
+        {
+            await Task.WhenAll(serverIds.Distinct().Select(id => DiscoverNewDevicesAsync(id, ct)));
+        }
+
         public async Task<IList<DiscoveredAuxiliaryDeviceDto>> GetCachedDevicesAsync(ServerId serverId, CancellationToken token)
         {
             IList<DiscoveredAuxiliaryDeviceDto> result =
                 await remoteCaller.CallAsync(f => f.GetCachedAuxDevicesAsync(), token)
                     .OnServer(serverId);
             return result;
+        }
+
+        /// <summary>
+        /// Holds one entry per distinct server, also for servers that have found nothing.
+        /// </summary>
+        public async Task<IDictionary<ServerId, IList<DiscoveredAuxiliaryDeviceDto>>> GetCachedDevicesFromServersAsync(IEnumerable<ServerId> serverIds, CancellationToken token)
+        {
+            List<ServerId> targets = serverIds.Distinct().ToList();
+            IList<DiscoveredAuxiliaryDeviceDto>[] results =
+                await Task.WhenAll(targets.Select(id => GetCachedDevicesAsync(id, token)));
+
+            var devicesByServer = new Dictionary<ServerId, IList<DiscoveredAuxiliaryDeviceDto>>();
+            for (int i = 0; i < targets.Count; i++)
+            {
+                devicesByServer.Add(targets[i], results[i]);
+            }
+            return devicesByServer;
         }
 
         /// <summary>
@@ -62,5 +90,13 @@
             await remoteCaller.CallAsync(f => f.VerifyAuxDeviceCredentialsAsync(connectionInfos), ct)
                 .OnServer(serverId);
         }
+
+        /// <summary>
+        /// Each server is sent only the list stored under its own id.
+        /// </summary>
+        public async Task VerifyCredentialsOnServersAsync(IDictionary<ServerId, IList<ConnectionInfoDto>> connectionInfosByServer, CancellationToken ct)
+        {
+            await Task.WhenAll(connectionInfosByServer.Select(p => VerifyCredentialsAsync(p.Value, p.Key, ct)));
+        }
     }
 }
